Piercing shots do not always resolve in the order the ray meets its targets. When a ray touches the same object at more than one point, that object can end up behind something that is really farther away, so cover and targets are treated in the wrong sequence. Weapons that count a whole volley as one shot can also be credited with several hits for a single piercing volley. Piercing hits should always be handled from the muzzle outward, and such a volley should never add more than one hit, so that damage and accuracy figures can be trusted.

The piercing branch of Fire takes the raw collision results for one ray, leaves out every Character, and builds a list that is meant to hold one entry per object, closest first. The walk that comes next relies on that order: its comment says it goes through the hits from nearest outward. So the list has one job, which is to be sorted, and I want to be sure that it always is.

It is not always sorted. The scan looks for an existing entry on the same object, and when the new point is closer it writes the new result into the node that is already there. The node keeps its place while its distance shrinks. If other objects sit between the old distance and the new one, the entry now stands behind things that are farther from the muzzle than it is.

A small case shows it. Say the raw results give object A at squared distance 4, object B at 9, and then B again at 1. After two results the list reads A at 4, B at 9. For the third, the scan passes A and remembers it as a possible insertion point, then reaches B, sees that 1 is less than 9, overwrites the value, sets node back to null and stops. The list is A at 4, B at 1, which is the wrong way round.

This matters because a piercing ray ends at the first Tile. If A is the Tile and B is a Living target standing in front of it, the ray ends at A and B is never damaged. If B is the Tile, A is damaged through cover that should have protected it. Whether it happens depends on the order in which the collision query reports its points, so a player would see it as an occasional shot that behaves oddly.

How often one object appears twice in the raw results has to be checked against the collision code. A ray that enters and leaves a shape probably yields two points, and the scan already spends a whole case on repeated objects, so it is clearly expected. That is enough reason to make the case right.

The cure is to treat a closer point on a known object as a fresh placement: take the old entry out, then find the spot for the new one among those that remain. With the same input, the third result removes B at 9, leaves A at 4, finds that 4 is farther than 1, and goes in ahead of it. The list becomes B at 1, A at 4, and the walk meets them in the order the ray does.

A narrower repair would move the node inside the existing foreach, but changing a linked list's structure while it is being enumerated is fragile, and the scan is hard enough to follow already. It looks for a duplicate and an insertion point in one pass, with a flag and a nullable node carrying the outcome. Splitting those into two searches makes each one a single expression. I put them in a private method, AddPiercedHit, because the present code sits many levels deep in Fire.

I also considered gathering everything and sorting once at the end. List.Sort is not stable, though, so two objects at the same distance could swap places. Inserting before the first strictly farther entry keeps the current rule for ties, where the later result goes after the earlier one. Since FindIndex and Insert work on a List, the local results changes from a LinkedList to a List. The number of hits along one ray should be small, so the shifting that Insert does is no concern.

The second problem is the hit count. CountProjetilesAsOne promises that a volley is one shot fired, and didHit is what should keep the hits in step. In the piercing branch the loop over targets sets only a local named hit, and didHit receives it after the walk is over. While a ray is passing through several targets, didHit still holds whatever the previous ray left there, so if that is false every target passes the test.

Take a volley with CountProjetilesAsOne set whose first ray goes through two Living targets. didHit is false for both, ShotsHit rises by two, and the volley has scored more hits than it has shots. With the new lines the first target sets didHit straight away, the second fails the condition, and ShotsHit rises by one. Both targets still take their damage, because the call to Hit comes before the counting.

The assignment after the walk has a further flaw: it overwrites instead of combining. If the first ray strikes a Living target, the second only a wall, and the third a Living target again, didHit goes true, then false, and the third ray is counted as though nothing had happened. That gives two where one is wanted. Once the walk sets didHit directly and nothing resets it, the local hit and the assignment have no purpose and both can go.

I leave the count alone for weapons that do not set CountProjetilesAsOne. There the condition is always true, so one ray through three Living targets adds three hits, as it does today. One could argue for one hit per ray, but that is a different rule about what accuracy means, and nothing in the flag's description asks for it. The condition itself also stays as it is; only the comment above it has to mention earlier targets as well as earlier rays.

Nothing changes for subclasses at the level of signatures. Shotgun fills ids from 0 up to 5 and Railgun fills a single one, and both still go through SetProjectile and Fire just as before. Which of them pierce, and which count a volley as one shot, I still have to check, but the only differences they can notice are the order of struck objects and a lower ShotsHit in the volley case. The summaries on the two public fields should say what is now guaranteed.

A test should pin the order first: feed A at 4, B at 9, B at 1 and expect B then A, then feed 1, 4, 9 and 5 for four different objects and expect 1, 4, 5, 9. A repeated object at a farther point must leave the list untouched, and equal distances must keep arrival order. For the count, a volley treated as one shot should add exactly one hit both when a ray pierces two targets and when a ray that hits only a wall falls between two that connect. The same volley with the flag off should still count every target.

@@ -27,8 +27,8 @@
         /// </summary>
         public float Inaccuricy = 0.1f;
         /// <summary>
-        /// When set, a multi-ray volley counts as one shot fired, and hit counting in Fire is gated
-        /// by didHit.
+        /// When set, a multi-ray volley counts as one shot fired and, however many rays or targets
+        /// connect, as at most one shot hit.
         /// </summary>
         public bool CountProjetilesAsOne;
         private System.Random m_random = new System.Random();
@@ -52,7 +52,8 @@
         protected ProjectileLine ProjectileLine = new ProjectileLine(Vector2.Zero, Vector2.Zero, 0.5f, Color.White, 0.02f, 1.5f);
 
         /// <summary>
-        /// Piercing mode; selects the first of the two hit-handling branches in Fire.
+        /// Piercing mode: each ray strikes everything but Characters, from the muzzle outward, up
+        /// to and including the first Tile. Otherwise a ray stops at its nearest hit.
         /// </summary>
         public bool GoThrough;
         public string RicochetParticleEffect = "Ricochet";
@@ -77,6 +78,31 @@
         {
             m_projectilePositions[id] = position;
             m_projectileDirections[id] = direction;
+        }
+
+        /// <summary>
+        /// Files one hit of a piercing ray into results, which stays sorted by ascending distance
+        /// from source and holds only the closest hit of each object.
+        /// </summary>
+        private static void AddPiercedHit(List<RayCollisionResult> results, RayCollisionResult hit, Vector2 source)
+        {
+            Single lengthSquared = (hit.Position - source).LengthSquared();
+            int known = results.FindIndex(entry => entry.Object == hit.Object);
+            if (known >= 0)
+            {
+                if (!(lengthSquared < (results[known].Position - source).LengthSquared()))
+                {
+                    return;
+                }
+                // The closer point may belong ahead of other objects, so the old entry is taken
+                // out and the hit is placed afresh.
+                results.RemoveAt(known);
+            }
+
+            // Example: existing squared distances 1, 4, 9 and a new hit at 5. Only 9 is farther,
+            // so the new hit goes before it, giving 1, 4, 5, 9. With no farther entry it goes last.
+            int farther = results.FindIndex(entry => lengthSquared < (entry.Position - source).LengthSquared());
+            results.Insert(farther >= 0 ? farther : results.Count, hit);
         }
 
         public override bool Fire()
@@ -135,78 +161,16 @@
                         {
                             // Hits are kept sorted by ascending squared distance from the muzzle,
                             // with one entry per object.
-                            LinkedList<RayCollisionResult> results = new LinkedList<RayCollisionResult>();
+                            List<RayCollisionResult> results = new List<RayCollisionResult>();
                             for (int j = 0; j < collisionResults.Count; j++)
                             {
                                 // Characters are skipped entirely, so piercing rays pass straight
                                 // through them.
                                 if (!(collisionResults[j].Object is Character))
                                 {
-                                    lengthSquared = (collisionResults[j].Position - source).LengthSquared();
-                                    if (results.Count == 0)
-                                    {
-                                        results.AddLast(collisionResults[j]);
-                                    }
-                                    else
-                                    {
-                                        LinkedListNode<RayCollisionResult> node = null;
-                                        Boolean wasOnList = false;
-
-                                        // For an entry on the same object, the entry is replaced
-                                        // only if the new point is closer, then the scan stops.
-                                        // Otherwise the scan tracks the nearest existing entry
-                                        // lying farther than the new hit, which becomes the
-                                        // insertion point.
-                                        foreach (var entry in results)
-                                        {
-                                            if (entry.Object == collisionResults[j].Object)
-                                            {
-                                                if (lengthSquared <
-                                                    (entry.Position - source).LengthSquared())
-                                                {
-                                                    results.Find(entry).Value = collisionResults[j];
-                                                    node = null;
-                                                    wasOnList = true;
-                                                    break;
-                                                }
-                                                node = null;
-                                                wasOnList = true;
-                                                break;
-                                            }
-                                            Single tmpDistanceSquared = (entry.Position - source).LengthSquared();
-                                            if (lengthSquared < tmpDistanceSquared)
-                                            {
-                                                if (node == null)
-                                                {
-                                                    node = results.Find(entry);
-                                                }
-                                                else
-                                                {
-                                                    if (tmpDistanceSquared < ((node.Value.Position - source).LengthSquared()))
-                                                    {
-                                                        node = results.Find(entry);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        // Example: existing distances 1, 4, 9 and a new hit at 5.
-                                        // Only 9 is farther, so the new hit goes before it, giving
-                                        // 1, 4, 5, 9. With no farther entry it goes last.
-                                        if (!wasOnList)
-                                        {
-                                            if (node != null)
-                                            {
-                                                results.AddBefore(node, collisionResults[j]);
-                                            }
-                                            else
-                                            {
-                                                results.AddLast(collisionResults[j]);
-                                            }
-                                        }
-                                    }
+                                    AddPiercedHit(results, collisionResults[j], source);
                                 }
                             }
-                            var hit = false;
                             if (results.Count > 0)
                             {
                                 // Walks the hits from nearest outward, giving each one a tracer
@@ -233,13 +197,13 @@
                                         if (Holder != null)
                                         {
                                             // This reduces to: count the hit unless
-                                            // CountProjetilesAsOne is set and an earlier ray
-                                            // already hit.
+                                            // CountProjetilesAsOne is set and an earlier ray, or
+                                            // an earlier target of this ray, was already hit.
                                             if ((!didHit && CountProjetilesAsOne) || !CountProjetilesAsOne)
                                             {
                                                 this.Holder.OwnerPlayer.Statistics.ShotsHit++;
                                             }
-                                            hit = true;
+                                            didHit = true;
                                         }
                                         else
                                         {
@@ -257,9 +221,6 @@
                                         }
                                     }
                                 }
-                                // didHit is replaced by this ray's outcome, not combined with
-                                // earlier rays.
-                                didHit = hit;
                                 results.Clear();
                             }
                             else
